When several documents are picked at once and one of them cannot be linked, the whole batch stops there. The documents before it are linked, those after it are never tried, and the remaining steps of the add are skipped. Nothing in the batch tells the user which document was at fault. A bad document should not cost the user the rest of the selection. Link everything that can be linked, then name the failures in a single message, keeping long lists short. The add should then finish as usual, which for local files includes closing the selection form. This applies to every picker.

Each picker ends in a foreach over the chosen documents that calls SDSheet.AddLinkToSection once per item. None of these loops has error handling of its own, so the first exception leaves the loop and everything after it in the method. The summary on the local-file method says as much: errors are not caught there and propagate to AddLinks. That suits a single document, but every one of these loops is written for many.

Take three local files, C:\Docs\a.pdf, C:\Docs\b.pdf and C:\Docs\c.pdf, where linking b.pdf throws. Under the present lines a.pdf is linked, b.pdf raises the exception, and c.pdf is never tried. The loop does nothing to record that b.pdf was the cause or that c.pdf was missed. The user has to compare the sheet with their memory of the selection, and picking all three again probably links a.pdf twice.

The browser flows have more ways to fail. The drive loop awaits GetSharingLink for each item, and the loop with the download-link setting awaits GetDownloadLink when that setting asks for it. A network call per item means a failure halfway through is a realistic case. Each of these loops is also followed by code that works out the remembered location, and an exception inside the loop skips that too. One refused item therefore costs the later links and also the starting point for next time.

The cause is the same in all four places: the unit of failure is the batch when it should be the document. So I put the try inside the loop, around the work for one item, and let the loop go on. The code after the loop then runs whether or not an item failed, and I do not need to repeat the remembering steps in any error path.

The alternative is to leave the loops alone and add the current document's name to the error that already reaches the outer handler. That would tell the user what broke, but it would still abandon the rest of the selection, which is the more expensive half of the problem. Showing a message from inside the loop is no better: an expired sign-in with thirty selected items would mean thirty dialogs to dismiss. Collecting the failures and reporting once avoids both.

For the collection I want the document's name and its error kept together. Two documents can share a name when they come from different folders, so a dictionary keyed by name would itself throw on the second one. I use a plain List of Exception, where each entry has the document name as its message and the real error as its inner exception. That needs no extra type, and the text of each entry already shows the name beside the cause in the details passed to ErrorMessage.

A shared private method, ReportFailedLinks, takes that list and the number of selected documents. With an empty list it returns at once, so a batch without failures shows nothing new. Otherwise it builds one message: a count, the names, a line saying the others were linked when that is true, and the existing support text. For the three files above, the new lines link a.pdf and c.pdf, and the message opens with "1 of 3 selected documents could not be linked:" followed by b.pdf.

The list needs a limit, because the likeliest mass failure is a lost connection that affects every item. I stop at ten names and count the remainder. If twelve items are selected and all twelve fail, the user sees "12 of 12 selected documents could not be linked:", ten names, and "and 2 more". The sentence about the other documents is left out there, since the failure count equals the selected count. With exactly ten failures all ten names appear and no remainder line follows.

For logging I pass each inner exception to ErrorLog, not the wrapper I create. The wrapper is never thrown, so it has no stack trace of its own, and ErrorLog may well expect one. This does mean one log entry per failed document. That seems right to me, because the errors may differ from one document to the next, although whether a very large failed batch makes the log noisy is still to be checked.

Where the try begins matters. For local files the link text is worked out from the path first, so the name is at hand for the report, and the path conversion, the Setup lookup and the add itself all go inside. In the browser loops the name is on the item, so the whole body can be guarded, including the link requests. In the loop that rewrites documents.aspx#/folder/ and handles an ampersand in the Url, the rewriting goes inside as well, with its logic left exactly as it is.

I call the report directly after each loop and before the location is worked out. If saving the location then throws, the user has already learned which documents failed. In the drive and SuiteFiles flows the remembered location keeps its current rule of following the last selected item, even when that item is the one that failed, because it describes where the user was browsing and not what was linked. The local flow stores its folder before the loop, so nothing moves there.

One visible consequence needs stating. A failing local file used to carry its exception out to AddLinks, past the code after the loop. Now the method goes on past the loop, so the selection form closes after the message, just as it does after a successful add. Errors outside the per-file work, such as one while storing the folder, still propagate as before, and I reword the method's summary to draw that distinction.

Setting SelectedItem to "Computer" is how the add is started, and a test already does that inside a dialog session, so the entry point has to stay as it is, and it does. The typed web address adds a single link and has no batch, so it needs none of this. What I would still check is whether AddLinkToSection can leave a half-written row when it throws, since the loop now carries on adding after that point.

A test should pick three files, make the middle one fail, and assert that the first and third are linked and that exactly one message appears, naming only the middle one. A second should fail every document of a twelve-item selection and check for ten names, the remainder line and no claim that others were linked. A third should run a clean batch and assert that no message appears. For a browser source, it is worth asserting that the remembered location is stored even when an item fails.

@@ -7,6 +7,8 @@
  * last-used location in the one named range rSupportLink, in its own text format, so the next open
  * can start there. Browser view models live on AddinModule.CurrentInstance and outlast this
  * dialog. The hosting form must set CurrentForm before any add runs, because each path closes it.
+ * A picked document that cannot be linked is skipped, and ReportFailedLinks names all such
+ * documents in one message once the rest of the selection has been linked.
  */
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Excel;
@@ -230,7 +232,8 @@
         }
 
         /// <summary>
-        /// Errors here are not caught locally and propagate to AddLinks, while the finally block
+        /// A file that cannot be linked is skipped and reported after the others are done. Any
+        /// other error is not caught locally and propagates to AddLinks, while the finally block
         /// still restores screen updating.
         /// </summary>
         public void AddLinksFromComputer()
@@ -248,6 +251,7 @@
                     // C:\Docs\a.pdf and C:\Docs\b.pdf store C:\Docs.
                     string directoryLink = Path.GetDirectoryName(chosenFilePath[chosenFilePath.Count() - 1]);
                     SDSheet.SetRangeValue(directoryLink, "rSupportLink");
+                    List<Exception> failures = new List<Exception>();
                     foreach (string fullPath in chosenFilePath)
                     {
                         if (fullPath != "")
@@ -256,19 +260,26 @@
                             // C:\Docs\inv.pdf gives inv.pdf; a path with no backslash is used
                             // whole because LastIndexOf returns -1.
                             string linkDescription = fullPath.Substring(fullPath.LastIndexOf('\\') + 1);
-                            // The stored target comes from HyperlinkHelper and may differ from
-                            // fullPath, while the description above is always taken from the
-                            // original path.
-                            string linkPath = HyperlinkHelper.GetPath_TypeDependingOnSetup(fullPath);
-                            Functions.Events_ScreenUpdating(false);
-                            EWSBaseSheet baseSheet = new EWSBaseSheet("Setup");
-                            // The last argument embeds the file only when the Setup range
-                            // rEmbedLink reads exactly "Embed"; Setup is read again for every
-                            // file.
-                            SDSheet.AddLinkToSection(FormHeading, TargetSheet, linkPath, linkDescription, baseSheet.GetRangeValue("rEmbedLink") == "Embed");
-
+                            try
+                            {
+                                // The stored target comes from HyperlinkHelper and may differ from
+                                // fullPath, while the description above is always taken from the
+                                // original path.
+                                string linkPath = HyperlinkHelper.GetPath_TypeDependingOnSetup(fullPath);
+                                Functions.Events_ScreenUpdating(false);
+                                EWSBaseSheet baseSheet = new EWSBaseSheet("Setup");
+                                // The last argument embeds the file only when the Setup range
+                                // rEmbedLink reads exactly "Embed"; Setup is read again for every
+                                // file.
+                                SDSheet.AddLinkToSection(FormHeading, TargetSheet, linkPath, linkDescription, baseSheet.GetRangeValue("rEmbedLink") == "Embed");
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new Exception(linkDescription, ex));
+                            }
                         }
                     }
+                    ReportFailedLinks(failures, chosenFilePath.Count);
                 }
 
                 // This also runs when the picker was cancelled and returned null, so cancelling
@@ -391,13 +402,22 @@
                 {
                     Functions.Events_ScreenUpdating(false);
                     List<MELRILIX_DriveItem> selectedFiles = driveBrowser.CurrentItems.Where(i => i.IsSelected).ToList();
+                    List<Exception> failures = new List<Exception>();
                     foreach (MELRILIX_DriveItem item in selectedFiles)
                     {
-                        // Each item gets a sharing link, and an empty result falls back to the
-                        // item's own Url; these links are never embedded.
-                        string sharingLink = await driveBrowser.GetSharingLink(item.Id);
-                        SDSheet.AddLinkToSection(FormHeading, TargetSheet, sharingLink == "" ? item.Url : sharingLink, item.Name, false);
+                        try
+                        {
+                            // Each item gets a sharing link, and an empty result falls back to the
+                            // item's own Url; these links are never embedded.
+                            string sharingLink = await driveBrowser.GetSharingLink(item.Id);
+                            SDSheet.AddLinkToSection(FormHeading, TargetSheet, sharingLink == "" ? item.Url : sharingLink, item.Name, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Exception(item.Name, ex));
+                        }
                     }
+                    ReportFailedLinks(failures, selectedFiles.Count);
                     // The remembered folder follows the last selected item and changes only when
                     // that item has a FolderId, so a null keeps the previous value.
                     var selectedItem = selectedFiles[selectedFiles.Count - 1];
@@ -462,19 +482,28 @@
                 {
                     Functions.Events_ScreenUpdating(false);
                     List<MELRILIX_DriveItem> selectedFiles = driveBrowser.CurrentItems.Where(i => i.IsSelected).ToList();
+                    List<Exception> failures = new List<Exception>();
                     // Check preferences setting to see if it is best to send link as hyperlink or as downloadurl
                     foreach (MELRILIX_DriveItem item in selectedFiles)
                     {
-                        EWSBaseSheet baseSheet = new EWSBaseSheet("Setup");
-                        // The Setup setting is read for each item. When it is "Download URL", the
-                        // item's Url is overwritten with a download link for its VersionId before
-                        // saving; otherwise the browser's Url is stored.
-                        if (baseSheet.GetRangeValue("FYILinkType") == "Download URL")
+                        try
                         {
-                            item.Url = await driveBrowser.GetDownloadLink(item.VersionId);
+                            EWSBaseSheet baseSheet = new EWSBaseSheet("Setup");
+                            // The Setup setting is read for each item. When it is "Download URL", the
+                            // item's Url is overwritten with a download link for its VersionId before
+                            // saving; otherwise the browser's Url is stored.
+                            if (baseSheet.GetRangeValue("FYILinkType") == "Download URL")
+                            {
+                                item.Url = await driveBrowser.GetDownloadLink(item.VersionId);
+                            }
+                            SDSheet.AddLinkToSection(FormHeading, TargetSheet, item.Url, item.Name, false);
                         }
-                        SDSheet.AddLinkToSection(FormHeading, TargetSheet, item.Url, item.Name, false);
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Exception(item.Name, ex));
+                        }
                     }
+                    ReportFailedLinks(failures, selectedFiles.Count);
                     string cabinetID = driveBrowser.SelectedCabinet == null ? "" : driveBrowser.SelectedCabinet.id.ToString();
                     // Example: client text acme, cabinet 7, client IDs 12 and 34 and search text
                     // invoice give
@@ -510,6 +539,42 @@
             CurrentForm.Close();
         }
 
+        // Names beyond this number are only counted, so a large failed batch still fits the message.
+        private const int MaxFailedNames = 10;
+
+        /// <summary>
+        /// Shows one message for all documents of a batch that could not be linked, and does
+        /// nothing when there are none. Each entry holds the document name as its Message and the
+        /// real error as its InnerException.
+        /// </summary>
+        private void ReportFailedLinks(List<Exception> failures, int selectedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} selected documents could not be linked:", failures.Count, selectedCount));
+            lines.AddRange(failures.Take(MaxFailedNames).Select(f => f.Message));
+            if (failures.Count > MaxFailedNames)
+            {
+                lines.Add(string.Format("and {0} more", failures.Count - MaxFailedNames));
+            }
+            if (failures.Count < selectedCount)
+            {
+                lines.Add("All other selected documents were linked.");
+            }
+            lines.Add(ErrorMessages.ContactSupport);
+            ErrorMessage errorMessage = new ErrorMessage(string.Join(Environment.NewLine, lines),
+                                                         string.Join(Environment.NewLine, failures));
+            errorMessage.ShowDialog();
+            foreach (Exception failure in failures)
+            {
+                // The wrapper was never thrown, so the error that carries the stack trace is logged.
+                new ErrorLog(failure.InnerException, false);
+            }
+        }
+
         /// <summary>
         /// The link text is the optional name, or the address itself when the name box is empty or
         /// still shows the placeholder.
@@ -595,23 +660,32 @@
                 {
                     Functions.Events_ScreenUpdating(false);
                     List<MELRILIX_DriveItem> selectedItems = driveBrowser.CurrentItems.Where(i => i.IsSelected).ToList();
+                    List<Exception> failures = new List<Exception>();
                     foreach (MELRILIX_DriveItem item in selectedItems)
                     {
-                        // The item Url is made absolute, then the fragment
-                        // documents.aspx#/folder/ is shortened to documents.aspx#/.
-                        string linkPath = SuiteFilesConnection.GetAbsolutePath(item.Url);
-                        linkPath = linkPath.Replace("documents.aspx#/folder/", "documents.aspx#/");
-                        if (item.Url.IndexOf("&") > -1)
+                        try
                         {
-                            //If title contains &, SuiteFiles replaces it with + in the Share link - need to get the file name, so we can replace it in URL path
-                            int fileNameStart = linkPath.LastIndexOf("/");
-                            string fileName = linkPath.Substring(fileNameStart + 1);
-                            // String.Replace swaps every occurrence of that last segment in the
-                            // path for the raw item.Url.
-                            linkPath = linkPath.Replace(fileName, item.Url);
+                            // The item Url is made absolute, then the fragment
+                            // documents.aspx#/folder/ is shortened to documents.aspx#/.
+                            string linkPath = SuiteFilesConnection.GetAbsolutePath(item.Url);
+                            linkPath = linkPath.Replace("documents.aspx#/folder/", "documents.aspx#/");
+                            if (item.Url.IndexOf("&") > -1)
+                            {
+                                //If title contains &, SuiteFiles replaces it with + in the Share link - need to get the file name, so we can replace it in URL path
+                                int fileNameStart = linkPath.LastIndexOf("/");
+                                string fileName = linkPath.Substring(fileNameStart + 1);
+                                // String.Replace swaps every occurrence of that last segment in the
+                                // path for the raw item.Url.
+                                linkPath = linkPath.Replace(fileName, item.Url);
+                            }
+                            SDSheet.AddLinkToSection(FormHeading, TargetSheet, linkPath, item.Name, false);
                         }
-                        SDSheet.AddLinkToSection(FormHeading, TargetSheet, linkPath, item.Name, false);
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Exception(item.Name, ex));
+                        }
                     }
+                    ReportFailedLinks(failures, selectedItems.Count);
                     MELRILIX_DriveItem selItem = selectedItems[selectedItems.Count - 1];
                     string folderLink = string.Format("suitefiles:{0}", selItem.ParentPath);
                     SDSheet.SetRangeValue(folderLink, "rSupportLink");
